Renaming an entry in this window skips the duplicate-name check that adding one goes through, so two entries can end up with the same name. Adding also accepts a name made only of spaces, stray spaces around a name are saved with it, and an empty field stops the save without a word. Hold both modes to the same rules: trim the name, refuse blank or already used names with a warning, and return the user to the offending field with its text selected. Confirming an entry's own name, or changing only its letter case, must still work.

The OK handler has two save paths with different standards. When `EditMode` is false it asks `SelbeVanine.ExistsZalamovaniNazev` and warns on a match. When `EditMode` is true it goes straight to `EditZalamovani` with whatever is in the box. The uniqueness rule therefore holds only at creation: anyone can add "B" and then rename it to "A" while "A" already exists. `EditZalamovani` might have a check of its own, but this window has no handling for a refusal from it, so the friendly answer has to come from here.

The blank check has a similar hole. It compares `item.Text` with the exact empty string, so three spaces count as a name, and `tbNazev.Text` is passed on untrimmed. With "A" stored, typing "A " most likely gets past the existence check too, unless the comparison behind it ignores trailing spaces. When the check does fire, it only moves focus and returns, so the user presses OK and sees nothing happen.

I can't simply move the existence check above the branch. In edit mode the box starts out with the current name, and that name is of course already stored. An unconditional check would refuse anyone who opens an entry and presses OK, and that works today. The check has to know which name belongs to the entry being edited and let it through.

For that I remember the name at load time, in a private `originalNazev`, taken from `tbNazev.Text` right after it is filled. I prefer this to comparing with `Zalamovani.Nazev` at save time for two reasons. The text box never hands back null, so an entry whose name is null can still be given one without a crash in `Trim`. And an old entry stored as "A " is remembered as "A", so confirming it unchanged is recognised as its own name and simply saves the tidy form. In add mode the field stays an empty string, and since a blank name has been refused before that point, it never matches, so the existence check always runs there.

The comparison ignores case. I don't know whether `ExistsZalamovaniNazev` is case-sensitive; if it is not, an exact comparison here would block correcting "lom" to "Lom", because the check would find the entry itself. The price is a narrow gap: if "lom" and "Lom" already exist as separate entries, renaming one into the other passes. Closing that would need a lookup that excludes an entry by its ID, which belongs in the data layer and not in this window. I accept the gap, since a blocked spelling fix would be far more common.

Two inputs show the difference. Take an entry "B" being renamed to "A" while another "A" exists: the present lines call `EditZalamovani` with "A" and close with `DialogResult` true; the new lines compare "A" with the remembered "B", ask `ExistsZalamovaniNazev`, get true, show the existing duplicate warning and stay open. Now take three spaces typed while adding: at present the text is not equal to the empty string, so it goes on to the existence check and, if no such entry exists, is saved as a name. With `string.IsNullOrWhiteSpace` it is refused with a warning and the box is selected.

Both refusals want the same treatment, so one small helper shows the warning, focuses the field and selects its text, letting the next keystroke replace it. The duplicate text and the "Varování" caption stay as they are. The blank-field message is worded for any field, because the loop covers every `TextBox` in the window and not just the name. Focus is set after the message box closes, otherwise the dialog would take it away again.

With every refusal returning early, `validationFailed` has no job left, and setting `DialogResult` and closing become the plain end of the handler. Callers need no change: the one I know of sets `EditMode` and assigns `Zalamovani` from the grid selection before the window is used, and both members keep their names and types. What they will notice is that saved names arrive trimmed and that a rename can now be refused while the window remains open.

Tests should pin down renaming to another entry's name, which must not save; confirming an unchanged name and changing only its case, which must both save; a blank name in either mode, which must warn and leave the window open; and " A " being treated as "A" for both the check and the save. The add path with a fresh name should still end with `DialogResult` true. Since the rules sit behind message boxes, this is probably a manual run through the dialog unless a UI harness is available.

@@ -1,9 +1,11 @@
 /*
  * Adds a Zalamovani by name or, when EditMode is set, renames the one passed in Zalamovani. The
  * caller sets both before showing the window. The window closes with DialogResult true only when
- * nothing blocked the save.
+ * nothing blocked the save. Both modes trim the name and refuse one that is blank or already used
+ * by another entry.
  */
 using SelbeVan;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,9 @@
         public Zalamovani Zalamovani { get; set; }
         public bool EditMode = false;
 
+        // Trimmed name the edited entry had when the window opened; stays empty when adding.
+        private string originalNazev = "";
+
 
         public ZalamovaniEditWindow()
         {
@@ -25,36 +30,33 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            bool validationFailed = false;
-            // Any TextBox in the window left exactly empty takes focus and stops the save without
-            // closing; whitespace-only text passes.
+            // Any TextBox in the window left empty or holding only whitespace stops the save with
+            // a warning and takes focus; the window stays open.
             foreach (TextBox item in this.FindVisualChildren<TextBox>())
             {
-                if (item != null && item.Text == "")
+                if (item != null && string.IsNullOrWhiteSpace(item.Text))
                 {
-                    item.Focus();
+                    ShowWarning("Pole nesmí být prázdné. Zadejte hodnotu.", item);
                     return;
                 }
             }
-            string Nazev = tbNazev.Text;
+            string Nazev = tbNazev.Text.Trim();
 
             
            
 
-            // Only adding checks ExistsZalamovaniNazev. On a match a warning is shown, nothing is
-            // saved and the window stays open; editing saves without that check.
+            // Adding and editing both refuse a used name: a warning is shown, nothing is saved and
+            // the window stays open.
+            if (IsNazevTaken(Nazev))
+            {
+                ShowWarning("Název zalamování již existuje. Zadejte jiný název.", tbNazev);
+                return;
+            }
+
             if (!EditMode)
             {
-                if (SelbeVanine.ExistsZalamovaniNazev(Nazev))
-                {
-                    MessageBox.Show("Název zalamování již existuje. Zadejte jiný název.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    validationFailed = true;
-                }
-                else
-                {
-                    SelbeVanine eng = new SelbeVanine();
-                    eng.AddZalamovani(Nazev);
-                }
+                SelbeVanine eng = new SelbeVanine();
+                eng.AddZalamovani(Nazev);
             }
             else
             {
@@ -63,11 +65,26 @@
             }
 
 
-            if (!validationFailed)
+            DialogResult = true;
+            Close();
+        }
+
+        // The edited entry's own name does not count as taken, not even in different letter case.
+        private bool IsNazevTaken(string nazev)
+        {
+            if (string.Equals(nazev, originalNazev, StringComparison.OrdinalIgnoreCase))
             {
-                DialogResult = true;
-                Close();
+                return false;
             }
+            return SelbeVanine.ExistsZalamovaniNazev(nazev);
+        }
+
+        // Shows the warning, then returns the user to the field with its text selected.
+        private void ShowWarning(string text, TextBox field)
+        {
+            MessageBox.Show(text, "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +93,7 @@
             if (EditMode)
             {
                 tbNazev.Text = Zalamovani.Nazev;
+                originalNazev = tbNazev.Text.Trim();
             }
             tbNazev.Focus();            
         }
